A merchant totem remembers where it put its stall and sell box and never checks those spots again. If the stall is removed or replaced before the merchant appears, for instance around a save and reload, the totem keeps waiting on it and the merchant may never arrive. A lost sell box is still handed over as if it were there. The totem should notice a missing stall or sell box and put it back, but never over something else now on that spot. A blocked stall should keep being retried; a blocked sell box should not hold up the merchant, and the placer should be told once.

The totem treats a remembered location as proof that the tile is there. The stall is attempted only while _stallLoc has no value, and the sell box only while _sellBoxLoc has none. Once either is set, nothing in PostUpdate looks at the world again to confirm it. The header comment says stored locations keep placement from being repeated after a restore, so a location can outlive the tile it describes by a whole save and reload.

The stall is the worse case. Say _stallLoc is (10, 5, 8) and somebody has broken the stall, so that position now holds nothing. Under the present lines the placement block is skipped because _stallLoc has a value, and the spawn condition passes its stall half for the same reason. The merchant is only created when entityLogic is not null, and that logic probably belongs to the stall tile itself. With the tile gone I expect it to be null on every update, so the totem neither repairs the stall nor finishes.

The sell box fails more quietly. If _sellBoxLoc is (12, 5, 8) and the box has been swapped for some other tile, the present condition sees a value and is satisfied. RegisterMerchant then receives (12, 5, 8) as the sell box, although no sell box stands there. What the merchant does with a wrong location is outside these lines and still has to be checked, but handing over null is already an accepted outcome when a player-placed box cannot be placed, so it is the honest value here too.

The obvious fix is to clear the remembered location when its tile is missing and let the existing placement run again. I don't want that, because the first stall placement passes true for replace, and so does the sell box when _placedBy is null. Clearing the field would erase the fact that this is a second attempt, and the totem could then overwrite whatever a player has put on the spot since. It would also lose that distinction across the next save, since only the location tells the two attempts apart.

So I keep the stored location and work out on each update whether its tile is gone. A local stallGone or sellBoxGone opens the placement block again and at the same time turns replace mode off, which sends TryPlaceTile through its placing check rather than its replacing one. If that succeeds, the location is refreshed and the local goes back to false. If it fails, the location stays as a reminder that the first placement already happened. No new saved key is needed, and the constructor that the builder calls with an entity is untouched.

The check itself reads the location and compares the tile's configuration with the one registered for the tile code. An unreadable location must not count as missing: right after a restore the surrounding world may simply not be available yet, and guessing wrong would start a pointless second placement. I return false in that case and the totem carries on as it does today. I also leave the variant out of the comparison, because a stall facing another way is still the stall.

A blocked stall and a blocked sell box deserve different answers. The merchant cannot be registered without a stall, so the spawn condition also requires stallGone to be false; that covers the odd case where somebody has set a different merchant's stall on the same spot. The totem then retries on each update until the position is free. The sell box is optional in practice, so a box that is gone and cannot return leads to a merchant registered with null.

Going back to the examples: with (10, 5, 8) empty, stallGone starts true, TryPlaceTile is called with replace false, and if it succeeds _stallLoc is set again and spawning can proceed once the dock logic is available. With a chest on (12, 5, 8), sellBoxGone stays true after the attempt fails, the chest is left alone, and the sell box argument becomes null instead of (12, 5, 8).

The notification needs care, since a missing box can be retried over several updates while the dock logic is still absent. Today the failure branch only runs with _tryPlacedSellBox false, because the enclosing condition guarantees it when there is a placer. Reopening the block for a missing box removes that guarantee, so the branch has to test the flag itself or the player would be told on every update. A first placement that fails still notifies once, exactly as now.

Tests should pin down a stall removed before the merchant appears and put back on an empty spot, the same stall with a foreign tile in its place that survives untouched, and a blocked sell box that gives a null location and one notification. An unreadable stored location should trigger no new placement. I would also confirm in the game that reading the stored position of a multi-tile stall yields the stall's own configuration, since the comparison rests on it.

@@ -4,7 +4,8 @@
  * Both sit at offsets that are rotated by the totem's orientation and added to the totem location.
  * Once the stall exists and the sell box is placed or given up on, it spawns an NPC wearing the
  * merchant's outfit, registers it with the stall's dock logic, removes its own entity and stops
- * running. Stored stall and sell-box locations keep placement from being repeated after a restore.
+ * running. Stored stall and sell-box locations keep placement from being repeated after a restore,
+ * unless the tile at such a location turns out to be gone. It is then put back if the spot is free.
  */
 using Plukit.Base;
 using Dornenor.Characters;
@@ -103,25 +104,32 @@
             // StallOffset of (1,0,0) gives (1,0,-2), which is rotated by the totem's rotation and
             // then added to Location.
             Vector3I location = new Vector3I(0, 0, -2);
-            if (!_stallLoc.HasValue) {
+            // A stall that was placed earlier can be removed or replaced before the merchant spawns.
+            bool stallGone = _stallLoc.HasValue && IsPlacedTileGone(universe, _stallLoc.Value, Merchant.Stall);
+            if (!_stallLoc.HasValue || stallGone) {
                 Vector3I stallLocation;
-                // The stall always uses replace mode. On failure _stallLoc stays null and the
-                // attempt repeats on the next update.
-                if (TryPlaceTile(universe, Merchant.Stall, location + Merchant.StallOffset, true, out stallLocation)) {
+                // The first stall uses replace mode. One that is put back must not overwrite what
+                // now stands there. On failure _stallLoc is left as it is and the attempt repeats
+                // on the next update.
+                if (TryPlaceTile(universe, Merchant.Stall, location + Merchant.StallOffset, !stallGone, out stallLocation)) {
                     _stallLoc = new Vector3I?(stallLocation);
-                }
-            }
+                    stallGone = false;
+                }
+            }
+            bool sellBoxGone = false;
             if (!Merchant.SellBox.IsNullOrEmpty()) {
+                sellBoxGone = _sellBoxLoc.HasValue && IsPlacedTileGone(universe, _sellBoxLoc.Value, Merchant.SellBox);
                 // A totem with no placer keeps retrying every update. A player-placed one stops
-                // after its first failure.
-                if (!_sellBoxLoc.HasValue && (_placedBy == null || !_tryPlacedSellBox)) {
+                // after its first failure, unless a box that was already placed has gone missing.
+                if (sellBoxGone || (!_sellBoxLoc.HasValue && (_placedBy == null || !_tryPlacedSellBox))) {
                     Vector3I sellBoxLocation;
-                    // Without a placer the sell box replaces whatever is there. With a placer it
-                    // has to pass CanPlaceTile instead.
-                    if (TryPlaceTile(universe, Merchant.SellBox, location + Merchant.SellBoxOffset, _placedBy == null, out sellBoxLocation)) {
+                    // Without a placer the first sell box replaces whatever is there. With a
+                    // placer, or when it is put back, it has to pass CanPlaceTile instead.
+                    if (TryPlaceTile(universe, Merchant.SellBox, location + Merchant.SellBoxOffset, _placedBy == null && !sellBoxGone, out sellBoxLocation)) {
                         _sellBoxLoc = new Vector3I?(sellBoxLocation);
+                        sellBoxGone = false;
                     }
-                    else if (_placedBy != null) {
+                    else if (_placedBy != null && !_tryPlacedSellBox) {
                         _placedBy.PlayerEntityLogic.ShowNotification(GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.merchant.CantPlaceMerchantSellBox", timestep, NotificationParams.EmptyParams, false));
                         _tryPlacedSellBox = true;
                     }
@@ -131,7 +139,9 @@
             // _tryPlacedSellBox overrides that second condition. Example: SellBox is set, a
             // player-placed attempt failed, so _sellBoxLoc is null and _tryPlacedSellBox is true,
             // and the merchant spawns with a null sell box.
-            if (_stallLoc.HasValue && (!(!_sellBoxLoc.HasValue && !Merchant.SellBox.IsNullOrEmpty()) || _tryPlacedSellBox)) {
+            // A stall that is gone and could not be put back holds the merchant up, while a sell
+            // box in the same state does not.
+            if (_stallLoc.HasValue && !stallGone && (!(!_sellBoxLoc.HasValue && !Merchant.SellBox.IsNullOrEmpty()) || _tryPlacedSellBox)) {
                 uint variant = _configuration.Rotation(_variant);
                 // The totem's negative-Z direction, rotated by its orientation, so the merchant
                 // faces the way the totem was placed.
@@ -145,7 +155,9 @@
                 if (entityLogic != null) {
                     Logger.WriteLine("Attempting to spawn a merchant at: " + (merchantOffset + Location.ToTileCenterVector3D()));
                     Entity merchantEntity = SpawnMerchantEntity(universe, merchantOffset + Location.ToTileCenterVector3D(), heading, Merchant);
-                    universe.RegisterMerchant(Merchant, merchantEntity, entityLogic, _stallLoc.Value, _sellBoxLoc, false);
+                    // A sell box that is gone is registered as null, not at its old location.
+                    Vector3I? sellBoxLoc = sellBoxGone ? null : _sellBoxLoc;
+                    universe.RegisterMerchant(Merchant, merchantEntity, entityLogic, _stallLoc.Value, sellBoxLoc, false);
                     // Removing this entity and clearing _keepRunning ends the totem's work, and
                     // IsPersistent then returns false.
                     universe.RemoveEntity(Entity.Id);
@@ -209,6 +221,19 @@
             return entity;
         }
 
+        /// <summary>
+        /// True only when the location can be read and holds another tile configuration. A location
+        /// that cannot be read counts as still in place, since nothing is known about it yet.
+        /// </summary>
+        private bool IsPlacedTileGone(EntityUniverseFacade universe, Vector3I location, string tileCode) {
+            Tile outTile;
+            if (!universe.ReadTile(location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out outTile)) {
+                return false;
+            }
+            // The variant is not compared, as a tile that was turned is still the same tile.
+            return outTile.Configuration != GameContext.TileDatabase.GetTileConfiguration(tileCode);
+        }
+
         private bool TryPlaceTile(EntityUniverseFacade universe, string tileCode, Vector3I additionalOffset, bool replace, out Vector3I result) {
             // Zero when placement fails; callers read it only when the method returns true.
             result = new Vector3I();
@@ -325,7 +350,8 @@
 
         /// <summary>
         /// Derives the merchant from the tile configuration again and always resumes running. Known
-        /// stall and sell-box locations stop those tiles from being placed a second time.
+        /// stall and sell-box locations stop those tiles from being placed a second time, as long
+        /// as the tiles are still there when PostUpdate checks them.
         /// </summary>
         public override void RestoreFromPersistedData(Blob data, EntityUniverseFacade facade) {
             base.RestoreFromPersistedData(data, facade);
